A SupportBundleSpecJsonWrapper holds the full JSON for a support bundle request, yet code holding one cannot ask what is in it: reading Options, Scope or Logs throws NotSupportedException, so the caller has to parse the text itself. Let whoever creates a wrapper choose, at construction, that these three can be read from the wrapped text, with a part that is missing or null in the JSON reading as null. Setting them must still throw, the text must be passed on untouched, and wrappers created the way they are today must behave exactly as before.

The wrapper takes one string, stores it in _jsonString and does nothing else with it at construction. Options, Scope and Logs are redeclared with new, and their getters throw NotSupportedException unconditionally. That suits a pure pass-through, but it means an object carrying the whole request refuses to say which scope or logs it asks for. Everything needed for an answer is already in the string; the getters just never look at it.

I don't want to make the getters readable for everybody. The throw is today's documented behaviour, and somebody may rely on it to catch accidental use of a wrapper as a real spec. So the choice belongs to the creator: a second constructor takes the text plus a boolean and chains to the existing one. The one-string constructor keeps its signature and leaves the flag false, so each getter falls through to the same throw with the same message. This matters because the SDDC Manager command that starts a support bundle pairs SupportBundleSpec with this wrapper type in an attribute, and that transformation probably builds the wrapper from a single string.

The obvious alternative is to deserialize the text once into a full SupportBundleSpec and delegate to it. That pulls in every part when only one is asked for, and it means holding a second representation that can drift: a caller could alter the returned scope and expect the request to change. Reading one named part straight from the text on each access is simpler, and the text stays the only state. The price is a parse per read, which is acceptable for a small request body, and a comment has to say that changes to a returned object go nowhere.

Take the text {"logs":null} as an example. Today Logs throws NotSupportedException, and so does Scope. With readable parts switched on, Logs gives null because the value is a JSON null, and Scope gives null because the property is absent. With {"Scope":{}} the Scope getter now yields a SupportBundleScope built from the empty object, while Options and Logs give null. Created through the one-argument constructor, both texts still make all three getters throw.

The capital S in that second text is deliberate. Json.NET matches property names exactly first and then without regard to case when it fills an object, so a lookup that only accepted lower case would disagree with an ordinary deserialization of the same text. GetValue with an ordinal case-insensitive comparison follows the same order. The lower-case names options, scope and logs are probably those the base class declares for its JSON; that is worth checking against it.

Dates need care too. By default Json.NET turns date-like strings into date values while building a JObject, and converting such a value back to a string property later reformats it. I therefore load the object with DateParseHandling.None, so a date-like string reaches a string property as written, and a date-typed property is still converted from its text when the part is built.

Null text has no parts, so the getters return null for it instead of letting the parser complain about its argument. Malformed text is different: the wrapper doesn't check it at construction, so the Json.NET exception surfaces on the first read, which is an honest answer to a question about unreadable JSON. Setters stay as they are, since a write would have to rewrite the text. The members are hidden rather than overridden, so a read through a SupportBundleSpec reference still reaches the base getter even on a readable wrapper; the existing remark on Options already says so and remains true. The header comment, however, claims that every read throws, so it needs the exception spelled out.

Tests should pin down that the one-argument constructor still throws on all three reads, that a readable wrapper returns a present part, and that absent and null parts both give null. They should also cover a differently cased name, a date-like string surviving unchanged, a setter that still throws on a readable wrapper, and ToJson returning the very same text after a returned part has been modified.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a SupportBundleSpec with a ready JSON text. ToJson and GetJson return that text as
  * given, so serializing the wrapper emits it without touching the options, scope or logs, each of
- * which throws if read or set through the wrapper's type. Equality and hashing work on the text,
+ * which throws if read or set through the wrapper's type, save that a wrapper created with
+ * readable parts answers reads from the text. Equality and hashing work on the text,
  * and validation accepts anything.
  */
 #pragma warning disable CS1591
@@ -20,6 +21,7 @@
     public class SupportBundleSpecJsonWrapper : SupportBundleSpec, IJsonWrapper, IEquatable<SupportBundleSpec>
     {
         private readonly string _jsonString;
+        private readonly bool _readableParts;
 
         public SupportBundleSpecJsonWrapper(
             string jsonString
@@ -27,6 +29,34 @@
         {
             _jsonString = jsonString;
         }
+
+        /// <summary>
+        /// With readableParts set, Options, Scope and Logs can be read from the wrapped text;
+        /// setting them still throws. The text itself is neither checked nor changed here.
+        /// </summary>
+        public SupportBundleSpecJsonWrapper(
+            string jsonString,
+            bool readableParts
+            )
+            : this(jsonString)
+        {
+            _readableParts = readableParts;
+        }
+
+        // Every read parses the text anew, so changes to a returned object never reach the text.
+        // Dates stay strings in the first pass, so a date-like string value is not reformatted.
+        private T ReadPart<T>(string name)
+        {
+            JObject wrapped = _jsonString == null
+                ? null
+                : JsonConvert.DeserializeObject<JObject>(
+                    _jsonString, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            JToken part = wrapped == null
+                ? null
+                : wrapped.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return part == null ? default(T) : part.ToObject<T>();
+        }
+
         /// <summary>
         /// Hides the virtual base property with new; through a SupportBundleSpec reference the base
         /// getter and setter still run, and Scope and Logs below behave the same way.
@@ -35,6 +65,10 @@
         {
             get
             {
+                if (_readableParts)
+                {
+                    return ReadPart<SupportBundleOption>("options");
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -46,6 +80,10 @@
         {
             get
             {
+                if (_readableParts)
+                {
+                    return ReadPart<SupportBundleScope>("scope");
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -57,6 +95,10 @@
         {
             get
             {
+                if (_readableParts)
+                {
+                    return ReadPart<Logs>("logs");
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
